The level-up mark on a worker tile disagrees with what clicking the tile actually does. The tile always compares silverfish against the price and treats level 5 as the cap, whatever the worker's own price type and maxlevel say. It can then show a mark for an upgrade that cannot be bought, or show "满级" while upgrades remain. The tile should judge by the same price type and level cap as the purchase.

Refresh decides two things for a hired tile. It shows "满级" when `level < 5` fails. Otherwise it lights the canlvup mark when `catsavedata.account.silverfish` is at least the info's price. UpdateOrBuy, the path the click takes, uses different rules. It compares `level < maxlevel` from the info and checks money with `GameManager.IsMoneyEnough(pricetype, price, false)`. The tile therefore ignores both the worker's pricetype and its maxlevel. Suppose a worker has maxlevel 10 and is at level 5. The tile says "满级", yet a click still opens the upgrade dialog. Now suppose a price is in some other currency than silverfish, with silverfish 1000 and price 500. The mark lights up, but IsMoneyEnough can fail on the real currency, so the click opens no dialog.

I want the tile to ask exactly what UpdateOrBuy asks. I compute both answers right after the info is built, while I am already in the fisher or gardener branch. That branch holds the concrete FisherInfo or GardenerInfo, so I do not need a second `if (fisher)` further down. `maxed` is `level >= maxlevel` on the info, the exact negation of UpdateOrBuy's cap test. `cl` comes from IsMoneyEnough with false, which is the check-only form that UpdateOrBuy already calls before showing any dialog. The alternative is to keep the hardcoded 5 and only fix the currency. That would leave the label wrong for any worker whose table maxlevel is not 5.

Both locals are assigned in both branches, so they are definitely assigned before use. The `level > 0` split stays on the parameter, so unhired tiles still show the lock and the have label and never the mark. If maxlevel is 5 and the price is in silverfish, the result is the same as today. For example, level 3 with silverfish 200 and price 150 still shows the mark, and level 5 still shows "满级". The comment above the cap check names the old rule, so it has to be rewritten.

A test should pin down two cases. A worker with maxlevel above 5 at level 5 must show its level and not "满级". A worker whose price is in another currency must show the mark only when IsMoneyEnough would pass for that currency.

@@ -87,17 +87,23 @@
 	
 	public void Refresh(int id,int level)
 	{
+		bool maxed;
+		bool cl;
 		if (fisher)
 		{
 			fisherinfo = new FisherInfo(DataManager.GetInstance().getFisherInfo(id,level));
 			nameLabel.text = fisherinfo.name;
 			levelLAbel.text = "等级"+fisherinfo.level;
+			maxed = fisherinfo.level >= fisherinfo.maxlevel;
+			cl = GameManager.IsMoneyEnough(fisherinfo.pricetype,fisherinfo.price,false);
 		}
 		else
 		{
 			gardenerinfo = new GardenerInfo(DataManager.GetInstance().getGardenerInfo(id,level));
 			nameLabel.text = gardenerinfo.name;
 			levelLAbel.text = "等级"+gardenerinfo.level;
+			maxed = gardenerinfo.level >= gardenerinfo.maxlevel;
+			cl = GameManager.IsMoneyEnough(gardenerinfo.pricetype,gardenerinfo.price,false);
 		}
 		// Level 0 means not hired: the tile shows the lock and the have label instead of the
 		// level.
@@ -106,20 +112,11 @@
 			levelLAbel.gameObject.SetActive(true);
 			haveLAbel.gameObject.SetActive(false);
 			lockobj.SetActive(false);
-			// Levels 5 and up show the max-level text here. Below that, canlvup is shown when
-			// silverfish covers the price.
-			if (level < 5)
-			{
-				bool cl = false;
-				if (fisher)
-				{
-					cl = (DataManager.GetInstance().catsavedata.account.silverfish >= fisherinfo.price);
-				}
-				else
-				{
-					cl = (DataManager.GetInstance().catsavedata.account.silverfish >= gardenerinfo.price);
-				}
-				
+			// At the info's maxlevel the max-level text is shown here, as UpdateOrBuy refuses
+			// upgrades there. Below that, canlvup is shown when the price can be paid in its
+			// own pricetype.
+			if (!maxed)
+			{
 				transform.FindChild("canlvup").gameObject.SetActive(cl);
 			}
 			else
